On the equipment synthesis screen, a player can open an ingredient's drop list and go to one of its stages. The screen is marked so that synthesis is where they come back to, but which drop list they were using is not kept, so they have to find the ingredient again. When synthesis is next entered for the same equipment after such a trip, show that recipe with that drop list open. Do this once per trip. Opening another equipment, or stepping back to a recipe first, should behave as it does today.

GoToGetCard is the point where the player leaves synthesis for a stage. Just before it calls GoToDropStageBattle it stores the formation type on the attribute frame and sets the control frame's curState to ESynthetic. So the screen already intends to bring the player back to synthesis. Nothing there records which ingredient's drop list led to the trip, and that is the gap: the state is remembered, the position inside it is not.

Three facts are needed to get back to the same view: the id whose drops were listed, the recipe it was opened from, and the equipment the screen was working on. The first is already held in cardDropId, which as far as I know follows whatever list was opened last. I only trust it when the get_list node is active, because otherwise it could be left over from an earlier look. The equipment id comes from EquipStateManager.

The recipe needs more care. I can't simply take nextData at the moment of leaving, because opening an equipment ingredient probably replaces nextData with the ingredient itself. Refresh is the place that hands the pair to syntheticMono, so I note nextData.equip_List.id there as shownRecipeId. That is the recipe really drawn on the panel, whatever happens to nextData afterwards.

The remembered values have to outlive the state object. EquipStateManager creates this state with new SyntheticEquip(), so an instance field may well be gone when the player returns. Static fields hold up whether or not the object is reused. I considered storing the current pair on the control frame instead, but a pair saved there could steer a later visit for a different equipment, and it would still not say that a drop list was open. Three private ints confined to this class are the narrower choice.

On return, ResumeDrop runs at the end of Start, after the handlers are subscribed, so the screen is already listening when the list opens. It copies the drop id and zeroes the static first, which makes it work once. If there is no id, or the current equipment id differs, it stops there and the screen stays as Start left it. If the loaded recipe is not the remembered one, it goes through EquipReturnSynthetic, and then it calls EquipSyntheticBtn with the drop id. Reusing the two button handlers means a restored list follows the same route as a tapped one, including any rules about which ids open in which control type.

Take equipment 4001, recipe 5001 and a drawing 7002 whose list is open. Today, leaving through GoToGetCard keeps only curState and the attribute frame's page, frame type and formation type, so the next Start has no trace of 7002 and probably shows plain recipe 5001. With the new fields, leaving stores 7002, 5001 and 4001. The next Start with 4001 finds a match, keeps or reloads 5001, and opens the list for 7002. If that Start is for equipment 4002 instead, the stored 7002 is cleared and nothing is opened.

There is one awkward case: GoToDropStageBattle might decline to leave, for instance for a stage that is not open, and the player would then still be in synthesis with a list remembered. Stepping back to a recipe goes through EquipReturnSynthetic, so I clear the remembered id there. A player who does travel but only comes back much later, to the same equipment, will still land on the list once; I accept that, since one step back leads to the recipe.

Tests should pin down the round trip for a drawing, a material and an equipment ingredient, with the recipe checked as well as the list. They should also cover a second Start, which must not reopen anything, a Start with a different equipment, and a Start after going back to the recipe. It still has to be checked in the running game that EquipStateManager holds the same equipment when the player returns from the stage, because the match depends on it.

@@ -45,6 +45,19 @@
 		/// Applied to root by CallAnim when the panel tween ends. End clears it.
 		/// </summary>
 		private bool isShowUI = true;
+		/// <summary>
+		/// List id of the recipe last handed to the panel by Refresh. Opening an ingredient's drop
+		/// list can change nextData, but not this.
+		/// </summary>
+		private int shownRecipeId = 0;
+		/// <summary>
+		/// The drop list the player left for a stage, with its recipe and the current equipment.
+		/// Static because the state object may be created again before the player returns. A
+		/// resumeDropId of 0 means there is nothing to reopen.
+		/// </summary>
+		private static int resumeDropId = 0;
+		private static int resumeRecipeId = 0;
+		private static int resumeEquipId = 0;
 	
 		public SyntheticEquip(){
 			mState = EquipBranchState.ESynthetic;
@@ -131,6 +144,7 @@
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eSyntheticNewEquip] +=EquipSynthetic;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eGoToGetCard] += GoToGetCard;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eSyntheticEquipReturn] +=BackState;
+			ResumeDrop();
 		}
 		public override void End(){
 			isShowUI = false;
@@ -194,7 +208,30 @@
 			frame.cardEquipment.curformationType = LocalUserData.GetInstance().curFormationtype;
 			ControlEqiupFrame controlFrame=ZensaRix.UI.GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eControlEquipFrame) as ControlEqiupFrame;
 			controlFrame.controlEquipment.curState = EquipBranchState.ESynthetic;
+			// Remember the open drop list, so that Start can show it again after the stage.
+			bool isDropOpen = root.transform.FindChild("get_list").gameObject.activeSelf;
+			resumeDropId = isDropOpen ? cardDropId : 0;
+			resumeRecipeId = shownRecipeId;
+			resumeEquipId = EquipStateManager.Inst().equipData.equip_Info.id;
 			DropInfoUtil.GetInstance().GoToDropStageBattle(command);
+		}
+		/// <summary>
+		/// Reopens the drop list remembered by GoToGetCard, once, and only for the same current
+		/// equipment. The recipe is reloaded first when Start came up with another one.
+		/// </summary>
+		private void ResumeDrop()
+		{
+			int dropId = resumeDropId;
+			resumeDropId = 0;
+			if(0 == dropId || EquipStateManager.Inst().equipData.equip_Info.id != resumeEquipId)
+			{
+				return;
+			}
+			if(nextData.equip_List.id != resumeRecipeId)
+			{
+				EquipReturnSynthetic(null,null,resumeRecipeId.ToString());
+			}
+			EquipSyntheticBtn(null,null,dropId.ToString());
 		}
 		public void EquipSynthetic(GameObject btnGo,Object obj,string command)
 		{
@@ -381,7 +418,8 @@
 		{	
 			// Reloads the pair for the command's id, hides the ingredient tag and returns the
 			// panel to the synthesis view. If the package data or the id yields nothing, curData
-			// is left as it was.
+			// is left as it was. Any drop list remembered for a return is forgotten.
+			resumeDropId = 0;
 			int id=int.Parse(command);
 			id_type = EIDType.eNone;
 			if (null != LocalUserData.GetInstance().mPlayerPackageData)
@@ -416,6 +454,7 @@
 			{
 				root.transform.FindChild("Equip_Icon0").gameObject.SetActive(true);
 			}
+			shownRecipeId = nextData.equip_List.id;
 			syntheticMono.curdata = curData;
 			syntheticMono.nextData = nextData;
 			syntheticMono.Refersh();
